Once the task queue is running or sleeping, calling InstantiateTaskQueue again with different settings (sleep time, reschedule delay, batch size, cleanup span, download delay or the stop flags) is silently ignored. The call reports a healthy status, but the monitor keeps the values it was first started with. The only way to apply new values is to close the queue and start it again, and the caller has to remember every value to do that. The manager should apply changed settings when it is asked to start again. It should also offer a public RestartTaskQueue call that brings the queue back with the settings it was last started with.

Today InstantiateTaskQueue creates a QueueMonitor from the cached machine id and client version if there is none. It calls StartQMT only when the monitor reports QMT_STATUS.STOPPED, and then returns whatever the status reads afterwards. The eight integer arguments go straight into StartQMT and are never stored anywhere. Once the monitor is running or sleeping, the arguments of later calls are dropped, and nothing tells the caller so. The return value is the current status, which looks exactly like success.

Take a monitor started with InstantiateTaskQueue(1, 1, 5, 0, 0, 0, 0, 0) that is now sleeping. A later InstantiateTaskQueue(10, 1, 5, 0, 0, 0, 0, 0) finds the status SLEEPING, skips StartQMT and returns SLEEPING. The queue keeps waking every minute instead of every ten. A caller who wants the new timing has to call InitiateClose and then InstantiateTaskQueue again. That means it must hold on to all eight values itself, because the manager keeps none of them.

The root cause is that the manager has no memory of how its monitor was started. So I want to record the settings of the last successful StartQMT call in the manager, next to machineId and clientVersion. These are the other values the manager already keeps for building monitors. Once that record exists, two things become possible. InstantiateTaskQueue can tell whether a running or sleeping monitor was started with the values it is now given. And a restart can rebuild the monitor without the caller passing anything.

For the comparison I introduce a small private sealed nested class holding the eight values as readonly fields, with a Matches method that compares them field by field and treats null as no match. I considered an int array, but named fields keep the StartQMT call readable and match the parameter list one to one. I also do not override Equals or GetHashCode. The only question anyone asks of these values is "are these the same start settings", and a plainly named method says exactly that without pulling the type into equality contracts it does not need.

The new InstantiateTaskQueue builds the requested settings first. If a monitor exists, is not STOPPED, and its recorded settings do not match, it logs the change and closes the monitor. Then it goes through a shared start path. That path creates the monitor when the field is null and starts it only when it is STOPPED. Only there, right after StartQMT, does it store the settings. It ends by returning GetQMTStatus, as today. With the example above, the second call now closes the sleeping monitor, builds a fresh one with the ten-minute sleep time and returns the status the fresh monitor reports after StartQMT.

Replacing the monitor rather than reconfiguring it is the only option I have. QueueMonitor is only ever driven here through StartQMT, KillQMT, Dispose, NotifyNewTask and the status and lock calls. There is no way to change settings on a live instance, and I do not want to add one from this file. InitiateClose already shows how to shut a monitor down safely: KillQMT, then Dispose, then clear the field, then clear QBProxy.Instance. I move that sequence into a private CloseMonitor method. InitiateClose, the settings-change path and the restart all use it, so the three cannot drift apart. It also means a replaced monitor leaves QBProxy.Instance cleared, exactly as a close followed by a new start would today.

The second part of the task is the restart entry point. RestartTaskQueue closes the current monitor, if any, and starts a new one from the recorded settings. The record is deliberately kept across InitiateClose. So a caller that closed the queue, for example around a maintenance step, can bring it back without repeating the arguments. If nothing has ever been started, the record is null and there is nothing to reuse. In that case the method does nothing and returns the current status, which with no monitor is STOPPED according to the existing close comments. Starting with made-up defaults would be worse than doing nothing.

Existing callers must keep getting what they get today. The monitor tests call InstantiateTaskQueue(1, 1, 5, 0, 0, 0, 0, 0) twice in a row. Under the new code, the second call builds settings equal to the recorded ones. Matches returns true, no close happens, the shared start path sees a non-STOPPED monitor and leaves it alone, and the call returns the current status, as before. The example program starts, closes and reads the status. Its first call has no monitor and no record, so it creates and starts exactly as the old body did, and InitiateClose behaves as before through CloseMonitor.

The first call with no monitor needs care. The change check requires qmtInstance to be non-null, so with no monitor it never closes anything and just creates and starts. A monitor that stopped by itself is also fine. It reports STOPPED, so the change check is skipped, the shared path calls StartQMT on the existing instance with the new values, and the record is updated. That is the same instance reuse the old code did.

There is one more corner. The record is written only when StartQMT is actually called. So in theory a monitor could exist with no record, for instance if a freshly constructed one did not report STOPPED. Matches returns false for a null record, so a non-STOPPED monitor in that state would be replaced on the next InstantiateTaskQueue. That is the safe outcome: we have no idea what it is running with.

Restarting kills a monitor that may be in the middle of a task. This is the same thing InitiateClose does today. Since the queue is persistent, an interrupted task is probably picked up again by the fresh monitor's rescheduling, but that lives in QueueMonitor and still has to be checked there. I keep restarts to cases where the caller actually asked for different settings or asked for a restart explicitly, so nothing restarts on its own.

Comments need to follow. The file header says what InitiateClose and a later InstantiateTaskQueue do. It should now also say that settings are remembered and what the two new behaviours are. The qmtInstance field comment should mention that the field is briefly null while a restart replaces the monitor. The old inline comments inside InstantiateTaskQueue and InitiateClose move with the code they describe: the "only a STOPPED monitor is started" note goes to the shared start path, and the kill-then-dispose and QBProxy notes go to CloseMonitor. The summary of InstantiateTaskQueue gains a sentence about settings changes.

Tests should pin down the following. First, a second InstantiateTaskQueue with identical arguments leaves the same monitor in place and keeps its status. Second, a call with a different sleep time while the monitor is SLEEPING produces a monitor that is running again, and after another wait is sleeping on the new schedule. Third, RestartTaskQueue before any start returns STOPPED and creates nothing. Fourth, RestartTaskQueue after InitiateClose brings the status back out of STOPPED using the earlier arguments. Finally, InitiateClose still leaves GetQMTStatus at STOPPED and TestHasGlobalLock at false.

@@ -4,7 +4,9 @@
  * call, which reads the machine id and client version once from the native bridge. Those two
  * strings go to the QueueMonitor that InstantiateTaskQueue creates. InitiateClose stops and
  * disposes the monitor and clears QBProxy.Instance; a later InstantiateTaskQueue then builds a
- * fresh monitor with the same cached ids.
+ * fresh monitor with the same cached ids. The settings of the last start are remembered:
+ * InstantiateTaskQueue with different settings replaces a running or sleeping monitor, and
+ * RestartTaskQueue replaces the monitor using the remembered settings.
  */
 using ManagedCommon.Utils.Tracing;
 
@@ -14,11 +16,16 @@
     {
         private static PTQManager instance;
         /// <summary>
-        /// Null until the first InstantiateTaskQueue and again after InitiateClose. Every method
-        /// checks for null, so calls before start or after close do nothing, report STOPPED or
-        /// return false.
+        /// Null until the first InstantiateTaskQueue, again after InitiateClose and briefly while a
+        /// restart replaces the monitor. Every method checks for null, so calls before start or
+        /// after close do nothing, report STOPPED or return false.
         /// </summary>
         private QueueMonitor qmtInstance;
+        /// <summary>
+        /// Settings passed to the last StartQMT. Null until the queue is first started, and kept
+        /// across InitiateClose so RestartTaskQueue can reuse them.
+        /// </summary>
+        private QueueSettings lastSettings;
         /// <summary>
         /// Set once in the constructor and reused for every monitor created afterwards.
         /// </summary>
@@ -52,7 +59,8 @@
         }
 
         /// <summary>
-        /// Programmatic launch of queue.
+        /// Programmatic launch of queue. A running or sleeping queue that was started with other
+        /// settings is stopped and started again with the settings given here.
         /// </summary>
         /// <returns></returns>
         public QMT_STATUS InstantiateTaskQueue(
@@ -60,19 +68,58 @@
             int recs_to_Fetch, int cleanup_span_in_days, 
             int downloadTaskDelayInSeconds, int stopDownloadTask, int stopEligibiiltyTask, int stopInstantFundingTask = 0)
         {
+            QueueSettings requested = new QueueSettings(QMTSleepTimeInMinutes, taskRescheduleTimeInSeconds,
+                recs_to_Fetch, cleanup_span_in_days, downloadTaskDelayInSeconds, stopDownloadTask,
+                stopEligibiiltyTask, stopInstantFundingTask);
+
+            // A running or sleeping monitor would otherwise keep its old timings until the next
+            // close. Same settings leave it as it is; different ones replace it.
+            if ((qmtInstance != null) && (qmtInstance.GetQMTStatus() != QMT_STATUS.STOPPED) &&
+                !requested.Matches(lastSettings))
+            {
+                TraceMessage.Info("Task Queue settings changed, restarting Task Queue.");
+                CloseMonitor();
+            }
+
+            return StartMonitor(requested);
+        }
+
+        /// <summary>
+        /// Stops the current monitor, if any, and starts a new one with the settings of the last
+        /// start. When the queue has never been started there is nothing to reuse, so nothing is
+        /// done and the current status is returned.
+        /// </summary>
+        /// <returns></returns>
+        public QMT_STATUS RestartTaskQueue()
+        {
+            if (lastSettings == null)
+            {
+                return GetQMTStatus();
+            }
+
+            TraceMessage.Info("Restarting Task Queue.");
+            CloseMonitor();
+            return StartMonitor(lastSettings);
+        }
+
+        /// <summary>
+        /// Creates the monitor when none exists and starts it when it is STOPPED. Only a STOPPED
+        /// monitor is started; a running or sleeping one is left as it is.
+        /// </summary>
+        private QMT_STATUS StartMonitor(QueueSettings settings)
+        {
             if (qmtInstance == null)
             {
                 qmtInstance = new QueueMonitor(this.machineId, this.clientVersion);
             }
 
-            // The field is non-null by this point, so only the status decides what happens. Only a
-            // STOPPED monitor is started; a running or sleeping one is left as it is.
-            if ((qmtInstance != null) && (qmtInstance.GetQMTStatus() == QMT_STATUS.STOPPED))
+            if (qmtInstance.GetQMTStatus() == QMT_STATUS.STOPPED)
             {
                 TraceMessage.Info("Instantiating Task Queue.");
-                qmtInstance.StartQMT(QMTSleepTimeInMinutes, taskRescheduleTimeInSeconds, 
-                    recs_to_Fetch, cleanup_span_in_days, downloadTaskDelayInSeconds, stopDownloadTask, 
-                    stopEligibiiltyTask, stopInstantFundingTask);
+                qmtInstance.StartQMT(settings.SleepTimeInMinutes, settings.RescheduleTimeInSeconds,
+                    settings.RecordsToFetch, settings.CleanupSpanInDays, settings.DownloadDelayInSeconds,
+                    settings.StopDownloadTask, settings.StopEligibilityTask, settings.StopInstantFundingTask);
+                lastSettings = settings;
             }
 
             // Reads the status again after the start attempt, so callers see the monitor's state
@@ -100,6 +147,16 @@
         /// Kills QMT
         /// </summary>
         public void InitiateClose()
+        {
+            // The settings of the last start are kept, so RestartTaskQueue can bring the queue back.
+            CloseMonitor();
+        }
+
+        /// <summary>
+        /// Stops and disposes the current monitor. Shared by InitiateClose, RestartTaskQueue and a
+        /// settings change in InstantiateTaskQueue.
+        /// </summary>
+        private void CloseMonitor()
         {
             if (qmtInstance != null)
             {
@@ -155,5 +212,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The values a monitor is started with, kept so a change can be detected and a restart
+        /// can reuse them.
+        /// </summary>
+        private sealed class QueueSettings
+        {
+            public readonly int SleepTimeInMinutes;
+            public readonly int RescheduleTimeInSeconds;
+            public readonly int RecordsToFetch;
+            public readonly int CleanupSpanInDays;
+            public readonly int DownloadDelayInSeconds;
+            public readonly int StopDownloadTask;
+            public readonly int StopEligibilityTask;
+            public readonly int StopInstantFundingTask;
+
+            public QueueSettings(
+                int sleepTimeInMinutes, int rescheduleTimeInSeconds,
+                int recordsToFetch, int cleanupSpanInDays,
+                int downloadDelayInSeconds, int stopDownloadTask, int stopEligibilityTask, int stopInstantFundingTask)
+            {
+                this.SleepTimeInMinutes = sleepTimeInMinutes;
+                this.RescheduleTimeInSeconds = rescheduleTimeInSeconds;
+                this.RecordsToFetch = recordsToFetch;
+                this.CleanupSpanInDays = cleanupSpanInDays;
+                this.DownloadDelayInSeconds = downloadDelayInSeconds;
+                this.StopDownloadTask = stopDownloadTask;
+                this.StopEligibilityTask = stopEligibilityTask;
+                this.StopInstantFundingTask = stopInstantFundingTask;
+            }
+
+            /// <summary>
+            /// True when every value equals the one in other; false when other is null.
+            /// </summary>
+            public bool Matches(QueueSettings other)
+            {
+                return (other != null)
+                    && (this.SleepTimeInMinutes == other.SleepTimeInMinutes)
+                    && (this.RescheduleTimeInSeconds == other.RescheduleTimeInSeconds)
+                    && (this.RecordsToFetch == other.RecordsToFetch)
+                    && (this.CleanupSpanInDays == other.CleanupSpanInDays)
+                    && (this.DownloadDelayInSeconds == other.DownloadDelayInSeconds)
+                    && (this.StopDownloadTask == other.StopDownloadTask)
+                    && (this.StopEligibilityTask == other.StopEligibilityTask)
+                    && (this.StopInstantFundingTask == other.StopInstantFundingTask);
+            }
+        }
     }
 }
